When the unit is miles, the converter works with shortened factors, so results are slightly off and do not agree with each other. Exactly 100 miles' worth of kilometres comes out just below 100, and an odometer reading of 100000 mi becomes a metre figure more than half a metre too high. Distance, speed, volume and fuel consumption should all follow the exact definitions of the mile and the imperial gallon. Late digits of converted results may therefore change. Kilometres turned into miles and back must still give the starting value, and results with kilometres selected must stay as they are.

The four factors in this class are typed-in decimals of differing precision. Length and speed each carry their own 0.62137119, fuel uses 282.481 and volume uses 0.219969. None of them is a definition. The mile is defined as 1.609344 km and the imperial gallon as 4.54609 litres, and the factors are shortened reciprocals or combinations of those two. Since the class computes in decimal, the error comes from the constants and not from the arithmetic type.

The distance case shows it best. 160.9344 km is exactly 100 miles, but multiplying by 0.62137119 gives 99.999999639936. In most places a format string hides that. The driving range on the car view, however, is cast to int, which truncates, so the same input shows 99 there. A relative error of a few parts in a billion is enough to lose a whole mile when a value sits on the boundary.

The other direction matters more, because its result is kept. The odometer editor passes the entered reading to ConvertToMeters, which calls ConvertFromMi and multiplies by 1000. For 100000 mi, dividing by 0.62137119 gives roughly 160934.400579 km, so the metre figure is about 160934400.579. The right answer is 160934400 with nothing after it. The excess grows with the reading, and rounding it to whole metres gives 160934401.

Volume and fuel have the same flaw with different sizes. 4.54609 litres is one imperial gallon by definition, yet multiplying by 0.219969 gives about 0.99999887. For consumption, 5 L/100 km gives 56.4962 now, while the two definitions give about 56.496187. No single-decimal display is likely to move often because of this, but the three factors describe slightly different miles and gallons, so a consumption worked out from converted distance and volume does not match the one converted directly.

I could simply type more digits into the existing factors. That shrinks the error but never removes it, because the reciprocal of 1.609344 does not end, and it leaves four numbers to keep in step by hand. Holding the two defining values and deriving the rest is better: KilometresPerMile and LitresPerImperialGallon are short and easy to check, and FuelImperialFactor becomes 100 times the gallon divided by the mile. The separate speed factor goes away, since miles per hour uses the same mile. I make these const so that the derived value cannot depend on the order in which static fields are initialised.

With the definition as the base, the operations swap. Kilometres are divided by KilometresPerMile and miles are multiplied by it. 160.9344 divided by 1.609344 is exactly 100, so the truncating caller gets 100. 100000 mi times 1.609344 is 160934.4, and times 1000 is 160934400 without a fraction. Multiplication is also the right operation for the kept direction: whatever mileage a person types has few digits, so the product is exact in decimal.

The swap has one cost I want to deal with. At present, kilometres times 0.62137119 and then divided by the same number gives back the start for ordinary values, because the product fits in a decimal without rounding. After the swap the first step is a division that usually fills every digit a decimal has, so 50 km becomes 31.0685596 and a long tail, and multiplying back can miss 50 by one unit in the last place. The trip detail view loads the detour distance through ConvertFromKm and stores it through ConvertFromMi, so an untouched value could then stop being equal to itself if the view keeps full precision.

For that reason ConvertFromMi rounds its result to 15 decimal places. The noise sits far beyond that for any distance a car can cover, so 50 km comes back numerically equal to 50, and a typed mileage with up to nine decimals is not altered by the rounding at all. I put the rounding only there, because this is where the return trip ends. Rounding the miles in ConvertFromKm instead would discard digits that the way back needs. I use decimal.Round, which needs no extra using directive in this file. The rounded value can carry trailing zeros in its scale, which affects unformatted text only, not comparisons.

Values that are already saved stay usable. A private limit entered as 100 mi has been stored as about 160.93440058 km, and the new division reads that as roughly 100.00000036, which still shows as 100 with no decimals. The stored unit stays kilometres, so nothing needs migrating. The next time such a limit is saved from a whole number of miles, it simply becomes 160.9344.

The conditions around the conversions stay exactly as they are. Only the branch taken for miles, or with force set where that flag exists, computes differently, and the branch for kilometres goes on returning its input, multiplied by 1000 in ConvertToMeters. The public names and parameters are unchanged, so every caller compiles as before. A zero consumption still throws DivideByZeroException, because the fuel method keeps dividing the factor by the value. The callers on the dashboard and in the driving style trends check for zero first, so I leave that contract alone.

The comments need care, since several quote example results. The note in ConvertFromMi says that it divides, which becomes false, and the 56.4962 in the fuel method should show the closer figure. I also give the methods short summaries that state the exact relation each one uses, so that nobody is tempted to put a rounded factor back in.

Tests should use force for the distance methods where possible, because that makes them independent of the global unit. I would pin 160.9344 km to exactly 100 mi, 100000 mi to exactly 160934400 m, and a handful of kilometre values such as 50, 100 and 12345.6 to themselves after a trip through miles. With the unit set to miles, 4.54609 litres should give exactly 1 gallon and 160.9344 km/h exactly 100 mph, while 5 L/100 km should match 56.496187 to six places. With kilometres set and no force, each conversion should hand back its input, multiplied by 1000 in the case of ConvertToMeters.

@@ -12,18 +12,26 @@
         #region Member Fields
 
         /// <summary>
-        /// Kilometres to miles: 100 km becomes 62.137119 mi.
+        /// Kilometres in one mile, exact by definition. Distance and speed share it: divide
+        /// kilometres by it to get miles, multiply miles by it to get kilometres.
         /// </summary>
-        private static readonly decimal LengthFactor = 0.62137119m;
-        private static readonly decimal SpeedFactor = 0.62137119m;
+        private const decimal KilometresPerMile = 1.609344m;
         /// <summary>
-        /// 282.481 divided by litres per 100 km gives imperial miles per gallon.
+        /// Litres in one imperial gallon, exact by definition.
         /// </summary>
-        private static readonly decimal FuelImperialFactor = 282.481m;
+        private const decimal LitresPerImperialGallon = 4.54609m;
         /// <summary>
-        /// Litres to imperial gallons: 10 L becomes 2.19969.
+        /// This factor (about 282.480936) divided by litres per 100 km gives imperial miles per
+        /// gallon. It is derived from the definitions above, so that consumption agrees with
+        /// converted distances and volumes.
         /// </summary>
-        private static readonly decimal VolumeImperialFactor = 0.219969m;
+        private const decimal FuelImperialFactor = 100m * LitresPerImperialGallon / KilometresPerMile;
+        /// <summary>
+        /// Decimal places kept when miles become kilometres. Kilometres divided into miles usually
+        /// fill all digits of a decimal; this drops the noise in the last ones on the way back, so
+        /// that 50 km turned into miles and back is 50 km again.
+        /// </summary>
+        private const int KilometreDecimals = 15;
 
         #endregion
 
@@ -31,11 +39,15 @@
 
         #region Distance
 
+        /// <summary>
+        /// Kilometres to miles: 160.9344 km becomes exactly 100 mi. The result is not rounded, so
+        /// that ConvertFromMi can restore the kilometres.
+        /// </summary>
         public static decimal ConvertFromKm(decimal value, bool force = false)
         {
             if ((DistanceUnitTypeHelper.GetDistanceUnitType() == DistanceUnitType.Miles) || force)
             {
-                return value *  LengthFactor;
+                return value / KilometresPerMile;
             }
             else
             {
@@ -43,12 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// Miles to kilometres: 100 mi becomes exactly 160.9344 km. Reverses ConvertFromKm.
+        /// </summary>
         public static decimal ConvertFromMi(decimal value, bool force = false)
         {
             if ((DistanceUnitTypeHelper.GetDistanceUnitType() == DistanceUnitType.Miles) || force)
             {
-                // Divides, so 62.137119 mi gives 100 km.
-                return value / LengthFactor;
+                // Entered mileages multiply exactly. The rounding only matters for miles that came
+                // out of ConvertFromKm and carry a full set of digits.
+                return decimal.Round(value * KilometresPerMile, KilometreDecimals);
             }
             else
             {
@@ -62,6 +78,7 @@
             {
                 // Force is passed on to ConvertFromMi, so with kilometres set and force true the
                 // value is converted from miles before scaling by 1000.
+                // A mile is 1609.344 m, so 100000 mi gives exactly 160934400 m.
                 return ConvertFromMi(value, force) * 1000;
             }
             else
@@ -74,11 +91,15 @@
 
         #region Speed
 
+        /// <summary>
+        /// Kilometres per hour to miles per hour, using the same mile as the distance methods:
+        /// 160.9344 km/h becomes exactly 100 mph.
+        /// </summary>
         public static decimal ConvertFromKmPerHourToMPH(decimal value)
         {
             if (DistanceUnitTypeHelper.GetDistanceUnitType() == DistanceUnitType.Miles)
             {
-                return value * SpeedFactor;
+                return value / KilometresPerMile;
             }
             else
             {
@@ -94,7 +115,7 @@
         {
             if (DistanceUnitTypeHelper.GetDistanceUnitType() == DistanceUnitType.Miles)
             {
-                // 5 L/100 km gives 56.4962. A zero input throws DivideByZeroException.
+                // 5 L/100 km gives about 56.496187. A zero input throws DivideByZeroException.
                 return FuelImperialFactor / value;
             }
             else
@@ -107,11 +128,14 @@
 
         #region Volume
 
+        /// <summary>
+        /// Litres to imperial gallons: 4.54609 L becomes exactly 1 gallon, 10 L about 2.199692.
+        /// </summary>
         public static decimal ConvertFromLitresToGallons(decimal value)
         {
             if (DistanceUnitTypeHelper.GetDistanceUnitType() == DistanceUnitType.Miles)
             {
-                return value * VolumeImperialFactor;
+                return value / LitresPerImperialGallon;
             }
             else
             {
